The Task Scheduler interop declarations are marked as dual interfaces, but each one lists only the few members this code uses. Their DispIds skip numbers, and ITimeTrigger and IExecAction derive from empty base interfaces. An early-bound call on a dual interface goes by vtable position, so calls such as NewTask, RegisterTaskDefinition, the settings properties and the trigger and action properties land on the wrong native methods. Every call should reach the native member named by its declared DispId, so that creating and registering a scheduled task works against the real scheduler.

Every interface in this file is declared with InterfaceType(ComInterfaceType.InterfaceIsDual). For a dual interface the runtime calls through the vtable. It takes the declared members in order and maps them onto the slots after the seven IUnknown and IDispatch entries. The DispId attributes are then only consulted when a caller goes through late binding. The declarations therefore only work if the listed members match the native vtable one-for-one, from the first slot onward, with nothing skipped.

The DispIds in the file show that this is not the case. ITaskService declares GetFolder with DispId 1, then NewTask with 3 and Connect with 4. Something with DispId 2 sits between them natively and has no declaration here. ITaskFolder jumps from CreateFolder at 4 to RegisterTaskDefinition at 10. ITaskDefinition's properties carry 1, 2, 7 and 12. ITaskSettings' carry 8, 12, 15 and 21. ITriggerCollection declares only Create at 2, and IActionCollection only Create at 3, while both are enumerable collections with a default Item member that is never declared.

The inherited cases are worse. ITimeTrigger derives from ITrigger, which declares nothing, and then declares Id, StartBoundary and EndBoundary with DispIds 2, 5 and 6. Under vtable binding, Id's getter becomes the first slot after IDispatch. That is wherever the native ITrigger puts its first member, and DispId 2 shows Id is not first. IExecAction has the same shape: an empty IAction base, then Id at 1 and Path at 10. Path's getter and setter therefore sit right after Id's accessors, even though several native members lie between them.

Two calls show the effect. Connect is third in ITaskService's declaration order, and it probably works only by accident if at all. NewTask(0) is second, so today it calls whatever the native interface has in its second slot after IDispatch. That is the DispId 2 member, not NewTask. The caller then gets a wrong object, a type mismatch, or a crash inside the COM call. With dispatch binding, NewTask(0) becomes IDispatch::Invoke with DispId 3 and the argument 0, which is the native NewTask. In the same way, setting IExecAction.Path today writes into the slot that follows Id's accessors. After the fix it is a property put on DispId 10.

I see two ways to fix this. The first keeps the interfaces dual and fills every hole with placeholder methods until each declared member sits on its native slot. That has two problems. It needs the exact native vtable order for every skipped member, and the file does not record that order; the DispIds give only a hint. It also adds members to the interfaces. The program has managed stub classes, such as TaskSchedulerClass and its nested TaskFolder, TaskSettings, TimeTrigger and ExecAction. These implement the interfaces directly, and new members would force every one of them to change or fail to compile.

The second way marks the affected interfaces InterfaceIsIDispatch. The runtime then routes every member access through IDispatch::Invoke with the DispId already written on it. The gaps stop mattering, and so does inheritance from an empty base: the ITimeTrigger pointer's Invoke reaches ITrigger's Id and StartBoundary by DispId just as well. The DispIds are already declared on every getter and setter, as the IRegistrationInfo summary notes. The stubs are plain managed implementations, and the attribute does nothing to them. I am taking this route.

The interfaces to change are ITriggerCollection, ITimeTrigger, IActionCollection, ITaskService, ITaskSettings, ITaskFolder, ITaskDefinition and IExecAction. IRegistrationInfo has no base, and its DispIds run 1 and 2 without a gap, so its vtable mapping has nothing missing in front of it. I leave it dual. ITrigger, IAction and IRegisteredTask declare no members, so their binding mode is never exercised. They stay as they are, and their summaries remain true.

Then there is marshalling. Under dispatch binding each argument travels as a VARIANT, and the native object's type information coerces it. The uint flags of NewTask arrives as an unsigned four-byte variant. The int flags and the _TASK_LOGON_TYPE value of RegisterTaskDefinition arrive as integers. The object parameters already carry MarshalAs(UnmanagedType.Struct), which is the VARIANT form anyway. Interface-typed results come back as IDispatch pointers. The runtime wraps them, and the casts callers make, such as the one from IAction to IExecAction or from ITrigger to ITimeTrigger, still work through QueryInterface on the interface GUIDs, which do not change.

The collections derive from System.Collections.IEnumerable. Under dispatch binding, GetEnumerator maps to the standard new-enum DispId, which an enumerable dispatch collection exposes. That mapping does not depend on the declared members being in any particular order.

The cost is speed: late binding does a dispatch lookup per call. This code builds one task definition at a time, so a handful of Invoke calls is irrelevant. Errors also change shape a little. A bad argument now surfaces as a dispatch exception from Invoke instead of memory corruption or a wrong-slot call. That is an improvement, not a behaviour any caller could rely on.

Alongside the attribute changes, the header comment needs a short statement of why these interfaces are dispatch-bound. That way nobody later "fixes" them back to dual or inserts members that assume vtable order. I will put a brief comment by each changed attribute saying which DispIds or base members are skipped. The ITimeTrigger summary currently says only that it derives from ITrigger for the cast, so I extend it to say why the derivation does not carry a vtable layout. Signatures, names, DispIds, GUIDs and enum values stay as they are, so the scheduler code that creates the folder, the exec action and the registration compiles and calls the same members.

A test should run against the real scheduler service. It should connect, create a definition through NewTask, add a time trigger and set its StartBoundary and EndBoundary, add an exec action with Path and Arguments, set DeleteExpiredTaskAfter and WakeToRun, and register the task in a test folder with the create-or-update flag and the interactive-token logon type. It should then read back the trigger's StartBoundary and the action's Path and check they match what was written. Finally it should delete the task. Tests that use the managed stub should pass unchanged, because the stub never goes through COM.

@@ -6,6 +6,11 @@
  * return base ITrigger and IAction objects, which are cast to ITimeTrigger or IExecAction to fill
  * in. ITaskFolder.RegisterTaskDefinition then stores the finished definition and returns an
  * IRegisteredTask.
+ *
+ * Each interface below declares only the members this code uses, so the declarations do not
+ * mirror the native vtable layout: DispIds skip numbers and derived interfaces do not repeat
+ * their base members. Interfaces with such gaps are therefore marked InterfaceIsIDispatch, so
+ * every call is dispatched by the DispId given on the member instead of by vtable slot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +47,9 @@
     [TypeIdentifier]
     [DefaultMember("Item")]
     [Guid("85DF5081-1B24-4F32-878A-D9D14DF4CB77")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Only Create (DispId 2) is declared; the default Item member and the members with lower
+    // DispIds are not, so a vtable call would miss Create. Calls go through IDispatch instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITriggerCollection : System.Collections.IEnumerable
     {
         /// <summary>
@@ -56,9 +63,11 @@
 
     /// <summary>
     /// Derives from ITrigger so the object returned by ITriggerCollection.Create can be cast to it.
-    /// </summary>
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    /// ITrigger declares none of the inherited members, so Id, StartBoundary and EndBoundary are
+    /// reached through IDispatch by their DispIds (2, 5 and 6) rather than by vtable slot.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [Guid("B45747E0-EBA7-4276-9F29-85C5BB300006")]
     public interface ITimeTrigger : ITrigger
@@ -93,7 +102,9 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("02820E19-7B98-4ED2-B2E8-FDCCCEFF619B")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Only Create (DispId 3) is declared; the default Item member and the members with lower
+    // DispIds are not, so a vtable call would miss Create. Calls go through IDispatch instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface IActionCollection : System.Collections.IEnumerable
     {
@@ -107,7 +118,9 @@
     }
 
     [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // DispId 2 between GetFolder and NewTask is not declared, so NewTask and Connect would land
+    // on the wrong vtable slots. Calls go through IDispatch by DispId instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("TargetServer")]
     [TypeIdentifier]
     [Guid("2FABA4C7-4DA9-4013-9697-20CC3FD40F85")]
@@ -140,7 +153,9 @@
     [ComImport]
     [TypeIdentifier]
     [Guid("8FD4711D-2D02-4C8C-87E3-EFF699DE127E")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Only DispIds 8, 12, 15 and 21 are declared, so the properties cannot be reached by vtable
+    // slot. Calls go through IDispatch by DispId instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITaskSettings
     {
         bool DisallowStartIfOnBatteries { [DispId(8)] get; [DispId(8)][param: In] set; }
@@ -177,7 +192,9 @@
         TASK_ACTION_SHOW_MESSAGE = 7
     }
     [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Only CreateFolder (DispId 4) and RegisterTaskDefinition (DispId 10) are declared, so
+    // neither sits on its vtable slot. Calls go through IDispatch by DispId instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [Guid("8CFAC062-A080-4C15-9A88-AA7C2AF80DFC")]
     public interface ITaskFolder
@@ -196,7 +213,9 @@
     }
 
     [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // Only DispIds 1, 2, 7 and 12 are declared, so Settings and Actions cannot be reached by
+    // vtable slot. Calls go through IDispatch by DispId instead.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [Guid("F5BC8FC5-536D-4F77-B852-FBC1356FDEB6")]
     public interface ITaskDefinition
@@ -233,7 +252,9 @@
     }
 
     [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // IAction declares none of the inherited members and Path jumps from Id (DispId 1) to
+    // DispId 10, so the properties are reached through IDispatch by DispId, not vtable slot.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [Guid("4C3D624D-FD6B-49A3-B9B7-09CB3CD3F047")]
     public interface IExecAction : IAction
